Background subtraction ignores the edges of frames whose width or height is odd. The last column and last row are never compared with the background. With a separate destination array, those pixels keep whatever the array held before. In place, they stay as raw source even when they match the background exactly. Odd-sized frames should be handled right out to their edges: every pixel ends up either marked as background or carrying the source colour, judged against the same thresholds as the rest. Results for even-sized frames must stay exactly as they are.

Subtract works on 2x2 blocks, and it counts them with w = width / 2 and h = height / 2. Integer division drops the remainder, so an odd width loses its last column and an odd height loses its last row. The pointer arithmetic accepts this on purpose: rowSkip adds one extra pixel when width % 2 is 1, purely to step over the column nobody looked at. The doc comment also says outright that the last row of an odd-height frame is never visited.

What that costs depends on how the method is called. When source and destination are different arrays, the skipped pixels are neither marked nor copied, so the destination keeps whatever it had there, which is either zeroes or leftovers from an earlier frame. When the call is in place, the edge simply keeps its source pixels, which is harmless to look at but means background along that edge is never recognised.

Take a frame 5 pixels wide and 3 high at three bytes per pixel. Stride is 15, w is 2 and h is 1, so the present loops visit two blocks, 8 pixels out of 15. The other 7 are left alone. With blocks that may shrink at the edges, the same frame gives six blocks of 4, 4 and 2 pixels in the first pair of rows and 2, 2 and 1 in the last row, and that adds up to all 15.

The simplest repair would be to copy the leftover row and column when the arrays differ. That removes the stale data but still leaves the edge outside the subtraction, and it needs a second path beside the block loop. Another idea is to pull the last block back by one pixel so that it overlaps its neighbour. That breaks down for a frame one pixel wide, and because marking writes into the destination, an in-place call would then read markers as if they were source colours.

I prefer to let the existing loop produce smaller blocks. The outer loops step over top and left in twos, and blockHeight and blockWidth are the smaller of 2 and what remains of the frame. The summing, marking and copying loops then run to those sizes instead of a literal 2, so there is still one path and one decision per block.

The averaging has to follow. A shift by two is right only for four pixels. Block sizes can only be four, two or one, all powers of two, so a shift of (blockWidth - 1) + (blockHeight - 1) gives 2, 1 or 0 and keeps the cheap arithmetic. Keeping the fixed shift would understate edge differences: a lone corner pixel that is 40 away from the mean in one channel would be judged as 10 and could be marked as background wrongly. With the matching shift it is judged as 40.

Rounding keeps its present character, since a right shift of a negative number rounds down. Suppose a right-edge block of two pixels has first bytes 100 and 103 against a mean of 102 and 104. The sums are 203 and 206, the difference is -3, and shifting by one gives -2, which is counted as negative and compared as 2. Today that block is never formed, so the two pixels stay unjudged.

The pointers need care because they are raw. Each block now advances them by its own width in bytes, so a row of blocks always consumes exactly one stride, and the skip after it is a stride only when the blocks have a second row. For the 5 by 3 frame the advances are 6, 6 and 3, then a skip of 15 to reach byte 30, then another 15 with no skip. That ends at byte 45, exactly the size of the buffer. The documented requirement of width*height pixels per array is therefore still enough, and nothing reads past it.

For even sizes nothing moves. Both block dimensions are always 2, the shift is always 2, each advance is two pixels, and the skip is one stride because width % 2 was 0 there anyway. bytesPerPixel2 has no purpose once the advance depends on the block, so it goes. Very narrow frames change the most: a frame one pixel wide currently yields w of 0 and no work at all, and it will now be processed in blocks of one by two.

The restoring side deserves a look. BitmapBackgroundRestorer takes its marker bytes from the same helper, which I leave alone, so the marker itself means the same thing. What will be new to it is finding that marker in the last row or column of an odd frame. If it walks the image pixel by pixel, that just works; if it also skips odd edges, markers would show through there, so this still has to be checked. It is equally worth confirming that whatever fills Background.Mean covers the edge pixels.

Edge decisions will probably be a little noisier than interior ones, because fewer pixels are averaged before comparing against the same threshold. I accept that. A separate threshold for edges would be one more tuning value without any evidence in the code for what it should be, and an edge pixel that is kept by mistake merely costs a little, since it carries the source colour.

Tests should pin down the odd sizes with a destination array prefilled with a value that appears in neither the source nor the marker, for odd width, odd height, both, and a one-pixel-wide frame. With source equal to mean, every pixel should carry the marker; with a source far from the mean, every pixel should carry its source colour bytes. A corner pixel that differs by an amount above the threshold, but below it when divided by four, guards the shift. An even-sized frame compared against known expected output, and an in-place run on an odd one, round it off.

@@ -1,10 +1,11 @@
 /*
  * Marks background areas of a 24- or 32-bit bitmap frame with a fixed colour. Subtract walks the
- * frame in 2x2 pixel blocks and sums each of the three colour bytes over the block, for both the
- * frame and the background mean. It then compares the averaged differences with a threshold.
- * Blocks close to the background get the marker triple from BitmapFormatToBackgroundMarkerBytes in
- * all four pixels, which BitmapBackgroundRestorer later looks for; other blocks are copied unless
- * the call is in place.
+ * frame in 2x2 pixel blocks, cut down to two or one pixels at the right and bottom edges of an
+ * odd-sized frame, and sums each of the three colour bytes over the block, for both the frame and
+ * the background mean. It then compares the averaged differences with a threshold. Blocks close to
+ * the background get the marker triple from BitmapFormatToBackgroundMarkerBytes in all their
+ * pixels, which BitmapBackgroundRestorer later looks for; other blocks are copied unless the call
+ * is in place.
  */
 using System;
 using cytaRia.Imaging;
@@ -41,13 +42,13 @@
 
         /// <summary>
         /// Expects srcData, dstData and Background.Mean to share one layout and hold at least
-        /// width*height pixels; the length argument is not read. With an odd height the last row is
-        /// never visited.
+        /// width*height pixels; the length argument is not read. Every pixel is visited: an odd
+        /// width or height leaves smaller blocks along the right or bottom edge, which are averaged
+        /// over the pixels they have.
         /// </summary>
         unsafe public void Subtract(byte[] srcData, int length, byte[] dstData)
         {
             int bytesPerPixel = this.BitmapFormat.BytesPerPixel();
-			int bytesPerPixel2 = bytesPerPixel * 2;
 
             byte marker0, marker1, marker2;
             BitmapFormatToBackgroundMarkerBytes(this.BitmapFormat, out marker0, out marker1, out marker2);
@@ -58,23 +59,29 @@
             {
 				// stride is one full row in bytes and assumes rows carry no padding.
 				int stride = width * bytesPerPixel;
-				int w = width / 2;
-				int h = height / 2;
 
                 byte* pLocalSrcData = pSrcData, pLocalDstData = pDstData, pLocalBackground = pBackground;
-                for (; h > 0; h--)
+                for (int top = 0; top < height; top += 2)
                 {
-                    for (int xx = w; xx > 0; xx--)
+                    // 2, or 1 when only the last row of an odd height is left.
+                    int blockHeight = Math.Min(2, height - top);
+                    for (int left = 0; left < width; left += 2)
                     {
+                        // 2, or 1 when only the last column of an odd width is left.
+                        int blockWidth = Math.Min(2, width - left);
+                        // A block of four, two or one pixels is averaged by a shift of 2, 1 or 0.
+                        int averageShift = (blockWidth - 1) + (blockHeight - 1);
+
                         int b0 = 0, g0 = 0, r0 = 0;
                         int bB = 0, gB = 0, rB = 0;
-                        for (int y = 0; y < 2; y++)
+                        for (int y = 0; y < blockHeight; y++)
                         {
-                            for (int x = 0; x < 2; x++)
+                            for (int x = 0; x < blockWidth; x++)
                             {
                                 // Offsets 0, bytesPerPixel, stride and stride+bytesPerPixel
-                                // address the four pixels of the block; bytes 0 to 2 of each are
-                                // summed whatever the format's channel order.
+                                // address the four pixels of a full block, and an edge block uses
+                                // only those it has; bytes 0 to 2 of each are summed whatever the
+                                // format's channel order.
                                 int offset = x * bytesPerPixel + y * stride;
                                 b0 += pLocalSrcData[offset];
                                 g0 += *(pLocalSrcData + offset + 1);
@@ -89,25 +96,26 @@
 						int difCount = 0;
                         int bDif, gDif, rDif;
                         
-						// Shifting right by two averages the four-pixel sum, rounding toward
-						// negative infinity, so a sum difference of -18 becomes -5. Each negative
-						// channel is counted before its sign is dropped.
+						// Shifting right by averageShift averages the sum over the block's pixels,
+						// rounding toward negative infinity, so a sum difference of -18 over four
+						// pixels becomes -5. Each negative channel is counted before its sign is
+						// dropped.
 						bDif = b0 - bB;
-						bDif >>= 2;
+						bDif >>= averageShift;
 						if (bDif < 0)
 						{
 							bDif = -bDif;
                             difCount++;
 						}
 						gDif = g0 - gB;
-						gDif >>= 2;
+						gDif >>= averageShift;
 						if (gDif < 0)
 						{
 							gDif = -gDif;
                             difCount++;
 						}
 						rDif = r0 - rB;
-						rDif >>= 2;
+						rDif >>= averageShift;
 						if (rDif < 0)
 						{
 							rDif = -rDif;
@@ -126,9 +134,9 @@
                         // single channel above it keeps the whole block.
                         if (bDif <= operand && gDif <= operand && rDif <= operand)
                         {
-                            for (int y = 0; y < 2; y++)
+                            for (int y = 0; y < blockHeight; y++)
                             {
-                                for (int x = 0; x < 2; x++)
+                                for (int x = 0; x < blockWidth; x++)
                                 {
                                     int offset = x * bytesPerPixel + y * stride;
                                     pLocalDstData[offset] = marker0;
@@ -143,9 +151,9 @@
                             // in place.
                             if (pDstData != pSrcData)
                             {
-                                for (int y = 0; y < 2; y++)
+                                for (int y = 0; y < blockHeight; y++)
                                 {
-                                    for (int x = 0; x < 2; x++)
+                                    for (int x = 0; x < blockWidth; x++)
                                     {
                                         int offset = x * bytesPerPixel + y * stride;
                                         pLocalDstData[offset] = pLocalSrcData[offset];
@@ -156,14 +164,16 @@
                             }
                         }
 
-                        // Each block is two pixels wide, so the pointers move by two pixels.
-                        pLocalBackground += bytesPerPixel2;
-                        pLocalSrcData += bytesPerPixel2;
-                        pLocalDstData += bytesPerPixel2;
+                        // The pointers move by the block's own width, so the last block of a row
+                        // always leaves them at the start of the next row.
+                        int blockBytes = blockWidth * bytesPerPixel;
+                        pLocalBackground += blockBytes;
+                        pLocalSrcData += blockBytes;
+                        pLocalDstData += blockBytes;
                     }
-                    // Skips the second row of the block pair, plus the unvisited last pixel of an
-                    // odd-width row, because the inner loop consumed every block column of one row.
-                    int rowSkip = stride + (width % 2) * bytesPerPixel;
+                    // The inner loop consumed the first row of the blocks. Skips the second row,
+                    // which the last blocks of an odd-height frame do not have.
+                    int rowSkip = (blockHeight - 1) * stride;
                     pLocalBackground += rowSkip;
                     pLocalSrcData += rowSkip;
                     pLocalDstData += rowSkip;
